The scene builder trusts its own data too much. A mistyped entry in the table of board layouts fails badly. A short one throws a bare index error partway through building World. A tile number outside the board, or one that blocks the starting tile, builds a broken level with no complaint. The two popups set their manager's fields through dynamic, so a manager missing one field fails with a binder message about that field alone, after half the popup is built. Both cases should fail early, with a message that names what is wrong and where.

Two parts of the scene setup rest on data that the compiler cannot check. The first is the static layouts table. Each entry is an int array: rows, columns and the starting tile, followed by any blocked tiles. Levels reads an entry by position. It assigns l[0], l[1] and l[2] to the row, column and starting-position fields, and it slices l[3..] for the blocked nodes. Nothing checks that an entry has at least three numbers. Nothing checks that the start and blocked numbers lie inside rows * columns, or that a blocked tile is neither the start nor listed twice.

Take an entry of { 3, 3 }. Levels runs the row and column assignments and then fails on l[2] with an IndexOutOfRangeException. That happens only when World or GamePlay is being built, and the exception does not say which layout, or even that a layout is to blame. Now take { 4, 4, 4, 5, 16 }, which looks like a slip of the fifth number. Today it builds without complaint, with blockedNodes holding 5 and 16. A 4 by 4 board has tiles 0 to 15, so the BoardGenerator probably either indexes past its tiles or ignores the entry, and either way the level is wrong. A blocked tile equal to the start would likewise give a board that cannot be played.

The second weak spot is ProPopup. It adds a manager of type T, assigns it to a dynamic, and then sets nine members by name: blur, logo, text, buyBtn, noBtn, logoPos, textPos, buyPos and noPos. The comment there admits the cost. A type lacking one of them fails only at run time, with a binder exception. There is more to it than that. The failure comes at whichever assignment is first to miss. By then the popup prefab and several other prefabs already exist, and the message names only that one member. If REmoveAdsManager had no logoPos, today's Splash build would make the blur, logo, text and both buttons, then throw a binder exception about logoPos. Any second missing member would show up only on the next run.

For the layouts, I want a check that runs once, at startup, over the whole table. Register is the natural place. Program calls Scenes.Register() before anything else, so a bad layout would stop the program there, before any scene is built. The alternative is to check inside the Levels loop. That would also work, but it fires only when World or GamePlay loads, and it would run twice, since both scenes call Levels. The table is static readonly data that nobody reassigns, so one check up front is enough.

The check goes layout by layout and throws on the first problem it finds. It needs at least three numbers. Rows and columns must each be at least 1. The start must fall in 0 to rows * columns - 1, and so must each blocked tile. No blocked tile may equal the start or appear twice. A null entry gets its own message instead of a NullReferenceException on Length. One small helper builds each message. It names the layout by its index in the table and prints its numbers in braces, so the entry can be found without counting lines. For { 4, 4, 4, 5, 16 } at index 4, the message reads "Scenes: layouts[4] { 4, 4, 4, 5, 16 } blocks tile 16, outside tiles 0 to 15." For { 3, 3 } at index 1, it reads "Scenes: layouts[1] { 3, 3 } has 2 numbers; it needs rows, columns and a starting tile." I use System.InvalidOperationException, fully qualified, since the file writes System.Action that way and has no using for System.

I thought about also checking the claim in the comment above the table, that every layout has a path through every open tile. The tables are small enough for a backtracking search. But the search needs to know how BoardGenerator numbers tiles, row by row or column by column, and this code does not settle that. I checked the fourth layout, { 3, 4, 1, 5 }, both ways. Row by row it has a path. Column by column, a colouring count shows it cannot. A path check built on the wrong guess would refuse a valid table and stop the game at startup. So the check covers only what holds under either numbering, namely counts and bounds. The comment above the table will say plainly that the path is not checked.

All eight current layouts pass. { 3, 3, 0, 4 } blocks 4 of tiles 0 to 8. { 3, 4, 1, 5 } blocks 5 of 0 to 11. { 4, 4, 4, 5, 11 } blocks 5 and 11 of 0 to 15 and starts on 4, which is not blocked. { 4, 3, 3, 4 } starts on 3 and blocks 4 of 0 to 11. The rest have no blocked tiles and start inside the board. So nothing a caller does today changes, and Register still fills buildOrder and scenes exactly as before.

For the popup, the fix is to check the manager type before anything is built, and to report every missing member at once. ProPopup will pass its popup name and the nine member names to a helper. The helper looks each name up on typeof(T) with reflection. A name counts as present if it is a public instance field that is not readonly or const, or a public property with a public setter. Those are the members a dynamic assignment can reach from here. The names that fail are collected and joined into one System.MissingMemberException. In the logoPos case above, the message becomes "Scenes: popup RemoveAds uses REmoveAdsManager, which has no public field or settable property named logoPos." It is thrown before Make runs, so no prefab is left half built.

I considered catching the binder exception around the assignments instead. That would mean pulling in the binder's namespace, it would still stop at the first missing member, and the partial popup would already exist. The reflection check needs only System.Type, the System.Reflection types, a generic List and MissingMemberException, written fully qualified, so the file needs no new using.

The check does not compare member types. A float value bound to a double field converts implicitly under dynamic, while IsAssignableFrom would call that a mismatch. So checking types could refuse a manager that works today. Type mismatches keep failing where they fail now, at the assignment, and the comment says so. One cost is that the member names now appear twice, in the check and in the assignments. The comment beside the check asks that the two be kept in step.

The comment in ProPopup about failing only at run time becomes false, so it needs rewriting. The comment above the layouts table should say what is checked and what is not. In Levels, a short note beside the read of layouts[n] will say that l[2] and l[3..] are safe because Register has already checked the entry. The Register summary gains a sentence saying that it checks the layouts first.

A test should pin down a few cases. Register should succeed with the table as it stands. The layout message should carry the index and the numbers for a too-short entry, an out-of-range start, an out-of-range blocked tile, a blocked start and a repeated blocked tile. The popup helper should name every missing member, not just the first, when given a type lacking two of them. The popup helper should also accept both manager types now used, REmoveAdsManager and ProFeaturesManager, which a normal Splash and GamePlay build already exercises.

@@ -7,9 +7,11 @@
 	/// <summary>
 	/// Engine.Start loads buildOrder[0], Splash, and Application.LoadLevel(int) looks scenes up by
 	/// position in this array, so index 1 is MainMenu and index 4 is HowToPlay. Engine.Load calls
-	/// scenes[name] directly, so every name in the order needs an entry here.
+	/// scenes[name] directly, so every name in the order needs an entry here. The layouts are
+	/// checked first, so a mistyped one stops the program here instead of while a scene is built.
 	/// </summary>
 	public static void Register() {
+		CheckLayouts();
 		Engine.buildOrder = new string[] { "Splash", "MainMenu", "World", "GamePlay", "HowToPlay" };
 		Engine.scenes["Splash"] = Splash;
 		Engine.scenes["MainMenu"] = MainMenu;
@@ -19,7 +21,9 @@
 	}
 
 	// Rows, columns, starting tile, then the blocked tiles; each layout has a path through every
-	// open tile. The four worlds share them.
+	// open tile. The four worlds share them. CheckLayouts checks the count and bounds of these
+	// numbers when Register runs; the path itself is not checked, since it depends on how the
+	// board numbers its tiles.
 	static readonly int[][] layouts = {
 		new int[] { 2, 2, 0 },
 		new int[] { 3, 3, 0 },
@@ -30,6 +34,43 @@
 		new int[] { 4, 3, 3, 4 },
 		new int[] { 4, 4, 0 },
 	};
+
+	// Throws on the first layout that cannot describe a board: fewer than three numbers, rows or
+	// columns below 1, or a starting or blocked tile outside the rows * columns tiles, numbered
+	// from 0. A blocked tile may not be the starting tile or appear twice. These checks hold
+	// whichever way the board numbers its tiles.
+	static void CheckLayouts() {
+		for(int n = 0; n < layouts.Length; n++) {
+			int[] l = layouts[n];
+			if(l == null)
+				throw LayoutError(n, l, "is null");
+			if(l.Length < 3)
+				throw LayoutError(n, l, "has " + l.Length + " numbers; it needs rows, columns and a starting tile");
+			int rows = l[0], columns = l[1], start = l[2];
+			if(rows < 1 || columns < 1)
+				throw LayoutError(n, l, "has " + rows + " rows and " + columns + " columns; both must be at least 1");
+			int tiles = rows * columns;
+			if(start < 0 || start >= tiles)
+				throw LayoutError(n, l, "starts at tile " + start + ", outside tiles 0 to " + (tiles - 1));
+			for(int i = 3; i < l.Length; i++) {
+				int blocked = l[i];
+				if(blocked < 0 || blocked >= tiles)
+					throw LayoutError(n, l, "blocks tile " + blocked + ", outside tiles 0 to " + (tiles - 1));
+				if(blocked == start)
+					throw LayoutError(n, l, "blocks its starting tile " + start);
+				for(int j = 3; j < i; j++)
+					if(l[j] == blocked)
+						throw LayoutError(n, l, "blocks tile " + blocked + " twice");
+			}
+		}
+	}
+
+	// Names the layout by its index and shows its numbers, for example
+	// "Scenes: layouts[4] { 4, 4, 4, 5, 16 } blocks tile 16, outside tiles 0 to 15."
+	static System.InvalidOperationException LayoutError(int n, int[] l, string problem) {
+		string shown = l == null ? "" : " { " + string.Join(", ", l) + " }";
+		return new System.InvalidOperationException("Scenes: layouts[" + n + "]" + shown + " " + problem + ".");
+	}
 
 	/// <summary>
 	/// Engine.Load runs each scene builder while building is set, so no component wakes until the
@@ -238,6 +279,8 @@
 		star.AddComponent<LevelSpriteChanger>().levels = WorldSprites("Star", true);
 		GameObject[] levels = new GameObject[layouts.Length];
 		for(int n = 0; n < layouts.Length; n++) {
+			// Register has already checked this layout, so l[2] exists and every tile in l[3..]
+			// lies on the board.
 			int[] l = layouts[n];
 			GameObject level = Prefab(Button("Level", "Level", 0, 0, null));
 			// The renderer gets no sprite, so until one is set the screen text lists the level
@@ -352,9 +395,13 @@
 
 	// The remove-ads and pro popups share their parts.
 	static GameObject ProPopup<T>(string name) where T : MonoBehaviour, new() {
+		// Every member set below is checked on T before any part of the popup is made, so a
+		// manager lacking some of them fails once, naming all of them. Keep this list in step
+		// with the assignments.
+		RequireMembers<T>(name, "blur", "logo", "text", "buyBtn", "noBtn", "logoPos", "textPos", "buyPos", "noPos");
 		GameObject popup = Prefab(Make(name, "ProFeatures", 0, 0));
-		// dynamic sets these fields by name on either manager type. A type lacking one of them
-		// fails only at run time, with a binder exception.
+		// dynamic sets these fields by name on either manager type. Their presence is checked
+		// above; a value of the wrong type still fails here, with a binder exception.
 		dynamic manager = popup.AddComponent<T>();
 		manager.blur = Blur();
 		manager.logo = Prefab(Sprite("ProLogo", "Untagged", 0, 0));
@@ -366,6 +413,24 @@
 		manager.buyPos = 0f;
 		manager.noPos = -1f;
 		return popup;
+	}
+
+	// Throws if T has no public instance field, other than a readonly or constant one, and no
+	// property with a public setter for any of the given names. The message lists every missing
+	// name, so one run shows them all. Member types are not compared.
+	static void RequireMembers<T>(string popupName, params string[] members) {
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		foreach(string member in members) {
+			System.Reflection.FieldInfo field = typeof(T).GetField(member);
+			if(field != null && !field.IsStatic && !field.IsInitOnly && !field.IsLiteral)
+				continue;
+			System.Reflection.PropertyInfo property = typeof(T).GetProperty(member);
+			if(property != null && property.GetSetMethod() != null)
+				continue;
+			missing.Add(member);
+		}
+		if(missing.Count > 0)
+			throw new System.MissingMemberException("Scenes: popup " + popupName + " uses " + typeof(T).Name + ", which has no public field or settable property named " + string.Join(", ", missing) + ".");
 	}
 
 	// Placed where the holder is; its box sits in the bottom left corner.
